The services handed to the designer should follow the report being edited. Today the text layout and formatting service takes its culture from whatever report is available at the first request and keeps it for good, so opening a report later, or changing its culture, leaves numbers, dates and text laid out for the wrong culture. Likewise, an expression evaluator already in use keeps showing the old start page after the report's start page number changes. Later requests for either text service should match the report's present culture, still sharing one instance while it is unchanged, and design-time page numbers should reflect the present start page.

The text layout service is the clearest case. GetTextLayoutService asks the base provider for the report only while _textLayoutService is null. It settles on the report's Culture, or on the current culture if there is none, builds a TextLayoutService from it and returns that object for every later request. The comment says as much: the culture is fixed at first creation.

That would be fine for a provider that serves one finished report. A designer is different, because the report is the thing being changed. Its culture is a setting the user can alter, and the first request may well arrive before the base provider has any report to offer. In that second case the service is locked to the current culture, and no report opened later has any influence on it.

Take a thread whose current culture is en-US and a first request made while the base provider returns no report. The present lines build a service for en-US. A report with Culture de-DE then becomes available, and the next request still returns the en-US service, so 1234.5 with two decimals would be expected to read 1,234.50 where the report calls for 1.234,50. Under the new lines the second request finds de-DE, sees that the held service was made for en-US, and builds one for de-DE.

The page placeholder has the same flaw in a smaller form. PageInformationService copies StartPageNumber into an int in its constructor. The header comment says an evaluator is built fresh on each request, so a new evaluator picks up a new value, but one that a caller holds on to does not. With a start page of 1 at construction and 5 afterwards, the present placeholder goes on saying page 1 of 1, while the new one says 5 of 5.

For the layout service I look up the culture on every request and compare it with the one the held service was built for. Only a difference leads to a new service. ITextLayoutService and IFormattingService are registered with the same factory, so both keys keep yielding the same object as long as the culture stays put, and both move together when it changes.

The simplest alternative is to build a service on every request. I do not want that, because the registration deliberately shares one object between the two keys, and a caller that asks for both types would then get two unrelated instances. Another option is to subscribe to change notifications from the report, but nothing in these lines shows that IReport raises any, and a comparison at request time needs no such contract. Keeping a service per culture is also possible, yet it would hold on to every culture the user tries for little gain.

The culture and the service belong together, so I put them in one small immutable class, CultureTextLayout, and keep a single reference to it. With two separate fields, a request on another thread could read the new culture beside the old service. With one reference it sees either the old pair or the new one. Two simultaneous first requests can still each build a service, which is already possible with the present null check, so I add no lock.

The comparison needs some care. CultureInfo.Equals looks at the culture's name and its compare rules, not at whether the user's own regional overrides apply. Suppose a report has no culture on a machine set to de-DE with a customised date pattern, and the user then sets the report to a plain de-DE culture. Equals alone would call these the same and leave the customised patterns in place. I therefore compare UseUserOverride as well.

I do not compare by reference, because a report may hand out a new CultureInfo instance each time its Culture is read, and that would replace the service on every request. The remaining gap is a culture whose NumberFormat has been altered by hand while its name and override flag match. That is rare enough that I accept it rather than compare every format property.

When the report names no culture, the fallback is still CultureInfo.CurrentCulture, but it is now read at the time of each request. Clearing the report's culture therefore returns to the current one. It also means that threads with different current cultures can swap the held service back and forth when the report has no culture of its own. Each caller still gets a service that suits its own thread, and the only cost is an extra construction.

A service that has already been handed out does not change its culture. A caller that stores it keeps the old formatting until it asks again, and I do not dispose of the replaced one, since someone may still be using it. Whether some part of the designer stores the service for its whole lifetime still has to be checked. The present method has no disposal step either.

For page information I keep the report itself and read StartPageNumber whenever a number or count is requested. The constructor keeps its signature, so existing construction still works. The fallback to 1 for a null report moves into the property unchanged. I tie the placeholder to the report it was given rather than asking the base provider for the latest one, because the evaluator's other report data comes from that same report, and mixing two reports in one evaluator would be confusing. The placeholder now keeps the report alive as long as the evaluator lives, which the report information service probably does already.

The lookup of IReport is now needed for the culture on every request as well as for the evaluator, so I give it one helper, GetReport. The base provider is queried each time a text service is requested instead of only until the first creation. That is probably a cheap service lookup. The comments that speak of a service created once, of one cached TextLayoutService and of a culture fixed at first creation all stop being true, so their wording has to change too.

A test should use a base provider whose report can be swapped. It should ask for both text service types under one culture and expect the same instance, then switch from en-US to de-DE and expect a different instance that both keys again share. It should cover a first request with no report followed by one with a report, and a plain culture that differs from the current one only in UseUserOverride. For the placeholder, it should change the start page from 1 to 5 on a live instance and expect 5 for both number and count, with a null report still giving 1.

@@ -2,8 +2,10 @@
  * Serves rendering services to the designer through a fixed map from service type to factory.
  * Types not in the map return null and are not forwarded to the base provider. The base provider
  * is only consulted inside factories, for the resource locator, the report and page information.
- * The text layout service is created once and shared by two keys. An expression evaluator is built
- * fresh on each request from ExpressionServiceBuilder output plus page information.
+ * The text layout service is shared by two keys and follows the report: a request made after the
+ * report's culture has changed gets a new one. An expression evaluator is built fresh on each
+ * request from ExpressionServiceBuilder output plus page information, and its design-time page
+ * numbers track the report's start page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 		private delegate object ServiceFactory();
 		private readonly IServiceProvider _baseProvider;
 		private readonly Dictionary<Type, ServiceFactory> _services = new Dictionary<Type, ServiceFactory>();
-		private ITextLayoutService _textLayoutService;
+		private CultureTextLayout _textLayout;
 
 		public ReportServiceProvider(IServiceProvider baseProvider)
 		{
@@ -47,7 +49,7 @@
 				new ImageLocatorService(_baseProvider.GetService<GrapeCity.ActiveReports.ResourceLocator>() ?? new DefaultResourceLocator(), ImageConverterService.InstanceExport, null));
 			_services.Add(typeof(IConfigurationManager), () => GlobalServices.Instance.EnsureConfigurationManager(null));
 			// The same factory is registered under two keys, so requests for either type return
-			// the one cached TextLayoutService.
+			// the same TextLayoutService for as long as the culture stays the same.
 			_services.Add(typeof(ITextLayoutService), GetTextLayoutService);
 			_services.Add(typeof(IFormattingService), GetTextLayoutService);
 			_services.Add(typeof(IExpressionEvaluatorService), GetExpressionEvaluator);
@@ -68,19 +70,34 @@
 
 		private object GetTextLayoutService()
 		{
-			// The culture is fixed at first creation: the report's Culture, or else the current
-			// culture.
-			if (null == _textLayoutService)
-			{
-				var report = _baseProvider.GetService(typeof(IReport)) as IReport;
-				var defaultCulture = CultureInfo.CurrentCulture;
-				var culture = report?.Culture ?? defaultCulture;
-
-				_textLayoutService =
-					new TextLayoutService(culture);
-			}
-
-			return _textLayoutService;
+			// The culture is looked up on every request, because the report can be opened, replaced
+			// or given another culture after the first one. A replaced service is not disposed:
+			// callers may still hold it.
+			var culture = GetReportCulture();
+			var textLayout = _textLayout;
+			if (textLayout == null || !textLayout.IsFor(culture))
+			{
+				textLayout = new CultureTextLayout(culture);
+				_textLayout = textLayout;
+			}
+
+			return textLayout.Service;
+		}
+
+		/// <summary>
+		/// The culture the report asks for at this moment, or else the current culture.
+		/// </summary>
+		private CultureInfo GetReportCulture()
+		{
+			return GetReport()?.Culture ?? CultureInfo.CurrentCulture;
+		}
+
+		/// <summary>
+		/// The report the base provider offers at this moment, or null when there is none.
+		/// </summary>
+		private IReport GetReport()
+		{
+			return _baseProvider.GetService(typeof(IReport)) as IReport;
 		}
 
 		/// <summary>
@@ -89,7 +106,7 @@
 		/// </summary>
 		private IExpressionEvaluatorService GetExpressionEvaluator()
 		{
-			var report = _baseProvider.GetService(typeof(IReport)) as IReport;
+			var report = GetReport();
 			var expressionServices = GetExpressionServices(report);
 
 			var reportInfo = expressionServices.GetService<IReportInformationService>();
@@ -119,24 +136,30 @@
 		/// Design-time page information that reports the start page as both page number and page
 		/// count. For example, StartPageNumber 5 reads as page 5 of 5, and a null report gives 1 of
 		/// 1. Section and cumulative variants delegate to these, while items-on-page is always
-		/// Invalid.
+		/// Invalid. The start page is read on each call, so an evaluator that is kept in use shows
+		/// the value the report has now.
 		/// </summary>
 		internal sealed class PageInformationService : IPageInformationService
 		{
-			private readonly int _startPageNumber;
+			private readonly IReport _report;
 
 			public PageInformationService(IReport report)
 			{
-				_startPageNumber = report?.StartPageNumber ?? 1;
+				_report = report;
+			}
+
+			private int StartPageNumber
+			{
+				get { return _report?.StartPageNumber ?? 1; }
 			}
 
 			public PageInfoResult GetPageNumber()
 			{
-				return new PageInfoResult(_startPageNumber, PageInfoStatus.Valid, true);
+				return new PageInfoResult(StartPageNumber, PageInfoStatus.Valid, true);
 			}
 			public PageInfoResult GetPageCount()
 			{
-				return new PageInfoResult(_startPageNumber, PageInfoStatus.Valid, true);
+				return new PageInfoResult(StartPageNumber, PageInfoStatus.Valid, true);
 			}
 			public PageInfoResult GetReportItemsOnCurrentPage(string reportItemName)
 			{
@@ -149,6 +172,33 @@
 		}
 
 		/// <summary>
+		/// A text layout service together with the culture it was built for. The pair is immutable,
+		/// so replacing the reference to it never mixes one culture with the service of another.
+		/// </summary>
+		private sealed class CultureTextLayout
+		{
+			private readonly CultureInfo _culture;
+			private readonly ITextLayoutService _service;
+
+			public CultureTextLayout(CultureInfo culture)
+			{
+				_culture = culture;
+				_service = new TextLayoutService(culture);
+			}
+
+			public ITextLayoutService Service
+			{
+				get { return _service; }
+			}
+
+			public bool IsFor(CultureInfo culture)
+			{
+				// CultureInfo.Equals ignores the user's regional overrides, which do affect formatting.
+				return _culture.Equals(culture) && _culture.UseUserOverride == culture.UseUserOverride;
+			}
+		}
+
+		/// <summary>
 		/// A singleton provider that returns null for every type.
 		/// </summary>
 		private sealed class NullServiceProvider : IServiceProvider
